A driver event file that fails partway is handled badly. Once a newer file has been processed, the failed one is never read again and its remaining events are lost. Until then, every pass records its earlier events again. A file whose text cannot be read also stops the whole pass.

Failed files should be picked up by later passes whatever their date, continuing after the events already recorded as long as the file is unchanged. A file that could not be deleted should be removed later without being recorded twice. One unreadable text should no longer stop the others or turn the result false.

The reader decides what to read from a single date. A file is taken only if `convertedFileDate > lastProcessedDate`, and after a file has been parsed and recorded, the stored date goes up to the larger of its own date and the stored one. That works while every file succeeds. It goes wrong when one fails, because one date can only say that everything up to a point is done. It has no way to say that everything is done except this file.

Take a stored date of 100 and two files dated 200 and 150, met in that order. The first goes through and the setting becomes 200. The second holds four entries, and `RecordEvent` throws on the third. The inner catch logs it, the file stays, and the setting remains 200. On the next pass `150 > 200` is false, so the file is skipped, as it is on every later pass. Two entries have been recorded and the other two never are, although the file is still sitting in the folder.

The opposite case is wrong too. If that file is the only one and is dated 200, the setting stays at 100 after the failure, so the next pass reads it again from the top. The `foreach` has no memory of where it stopped, so entries one and two are recorded again. If the third entry fails on three passes, the first two have been recorded three times. The existing comment already admits this risk, and a repeated failure makes it worse on each pass.

Reading the text is the third weak point. `FileIO.ReadTextAsync` is awaited before the inner `try` opens, so a file that is held open by its writer sends the exception past the per-file handling. The pass then ends and the result is false. Files after it in the list have to wait, and if a newer file was processed earlier in the same pass, the unreadable one is already below the stored date and is lost in the same way as above.

I considered sorting the files by date and refusing to raise the setting past the oldest failure. That keeps a failed file eligible, but one permanently broken file would then pin the date. Anything newer that was recorded but could not be deleted would come back and be recorded again on every pass. It also does nothing about entries repeated within the failed file. The date is fine as a mark for the ordinary case, so I leave its key, its value and the `Math.Max` alone and keep the exceptions separately.

The exceptions go into their own container under the local settings, with one composite value per failed file, keyed by file name. Each holds the modified date the file had when it failed and the number of entries recorded so far. The read condition becomes true for a newer file or for a name present in that container. Because this sits beside the existing date setting, an installation that already has a stored date carries on from it, and the container simply starts empty. Files that were skipped before this exists stay skipped, since nothing says which of them failed.

The count has to be exact, so I let it drive the loop. `recordedCount` starts at the noted number, indexes the list, and moves on only after `RecordEvent` has completed for that entry. If the call throws, the count equals the index of the entry that threw, which is also the number recorded before it. In the first example the note for the file dated 150 says two. The next pass starts at the third entry, records the last two, leaves the setting at 200 because `Math.Max` gives 200, deletes the file and drops the note.

The date in the note guards against trusting a stale count. If the writer has replaced or extended the file since the failure, its modified date differs and `GetRecordedCount` gives 0, so the new content is read from the start. For a file that was only extended, this can repeat earlier entries, but skipping entries of a rewritten file would lose data silently, and I prefer the repeat. The comparison is only as fine as the epoch conversion, so a rewrite within one unit of it would go unnoticed; I accept that.

Moving the read and the closing-bracket repair inside the per-file `try` puts a failed read on the same path as a failed parse. The note then has whatever count the file started with, normally 0, and the loop goes on. This changes the result in that one case: a pass with an unreadable text now reaches the end and gives true. The background task that awaits this method does not use the value, so nothing changes for it. A failure in `GetBasicPropertiesAsync` still ends the pass, because without a date there is nothing sound to note.

The delete gains something from the same mechanism. When `DeleteAsync` throws today, the date has already been raised and the file stays in the folder for good. With the count at the full length of the list, the catch notes the file as completely recorded, and the next pass parses it, finds the loop condition false at once, and goes straight to the delete. The note is removed only after the delete succeeds, so stopping between the two leaves at worst a note with no file behind it.

Some limits remain, and I want them to be deliberate. A file that can never be parsed is now read and logged on every pass, as already happens while it is the newest. A note for a file that something else removes stays in the container, but it is tiny, and a later file of the same name with another date starts from 0. If the process dies in the middle of a file, the catch does not run and the count is not saved, so the repeat is still possible there. Saving after every entry would close that gap at the cost of a settings write per event, which I do not think is worth it.

Several comments describe the old behaviour and have to move with the code: the header, the remark that a retry depends on the date, the one that says a file whose delete failed is skipped, and the one that says a failed text read leaves the result false. The log text in the inner catch stays as it is, even though a failed read now reaches it as well; a failed delete already does.

Tests should pin the two orders first: a newer good file followed by an older one that fails partway, then a second pass that records only the remaining entries. After that, a lone file failing twice on the same entry should leave the earlier ones recorded once. A failed delete should lead to a later delete with no further recording, a changed modified date should restart the count, and an unreadable text should leave the other files processed and the result true. The settings and the folder are reached statically, so these probably need to run inside an app container with a real folder.

@@ -1,10 +1,11 @@
 /*
  * Reads JSON event files from a public OEM folder, records each entry as a GeneralEvent and
- * deletes the file. A date in local settings marks the newest file already processed, so only
- * files modified after it are read, and the date is raised after each file parses and records. The
- * work runs on a thread-pool task exposed as an IAsyncOperation<bool>. The result is true when the
- * folder was found and walked, whether or not any file was new. A parse or record failure is
- * logged and the loop moves to the next file. Any other failure ends the pass and gives false.
+ * deletes the file. A date in local settings marks the newest file already processed, so files
+ * modified after it are read, and the date is raised after each file parses and records. A file
+ * whose read, parse, record or delete fails is logged and noted in a settings container, and later
+ * passes take it up again whatever its date, after the entries already recorded. The work runs on
+ * a thread-pool task exposed as an IAsyncOperation<bool>. The result is true when the folder was
+ * found and walked, even if such files failed. Any other failure ends the pass and gives false.
  */
 using Common;
 using FenneTor.Dto.Event;
@@ -29,6 +30,12 @@
         /// processed date between runs.
         /// </summary>
         private static ApplicationDataContainer _localSettings = ApplicationData.Current.LocalSettings;
+
+        /// <summary>
+        /// Holds one value per file that failed in an earlier pass, keyed by file name, with the
+        /// modified date of the file and the number of its entries already recorded.
+        /// </summary>
+        private static ApplicationDataContainer _retryFiles = _localSettings.CreateContainer("DriverFilesToRetry", ApplicationDataCreateDisposition.Always);
 
         // It monitors only 3rd Party Driver event whose extensions type is JSON.
 
@@ -63,55 +70,61 @@
                                 DateTimeOffset fileModifiedDate = (await item.GetBasicPropertiesAsync()).DateModified;
                                 long convertedFileDate = Commons.ConvertDateTimeOffsetToEpoch(fileModifiedDate);
 
-                                // Only files modified after the last processed date are read
-                                if (convertedFileDate > lastProcessedDate)
+                                // Files modified after the last processed date are read, and so
+                                // are files noted as failed in an earlier pass, whatever their date
+                                if (convertedFileDate > lastProcessedDate || _retryFiles.Values.ContainsKey(item.Name))
                                 {
-                                    string isString = await FileIO.ReadTextAsync(item);
-
-                                    // Text whose trimmed end is not ']' gets one appended, so an
-                                    // array left unclosed still parses: '[{...},{...}' becomes
-                                    // '[{...},{...}]'.
-                                    if (!isString.Trim().EndsWith("]"))
-                                    {
-                                        isString = isString.Insert(isString.Length, "]");
-                                    }
-                                    
+                                    int recordedCount = GetRecordedCount(item.Name, convertedFileDate);
                                     try
                                     {
-                                        // A parse failure, or a null list reaching the foreach,
-                                        // jumps to the catch below. The date is then not raised
-                                        // and the file is kept, so a later pass retries it only
-                                        // while its date is above the stored one.
+                                        string isString = await FileIO.ReadTextAsync(item);
+
+                                        // Text whose trimmed end is not ']' gets one appended, so an
+                                        // array left unclosed still parses: '[{...},{...}' becomes
+                                        // '[{...},{...}]'.
+                                        if (!isString.Trim().EndsWith("]"))
+                                        {
+                                            isString = isString.Insert(isString.Length, "]");
+                                        }
+                                    
+                                        // A parse failure, or a null list reaching the loop, jumps
+                                        // to the catch below. The date is then not raised and the
+                                        // file is kept and noted, so later passes retry it even
+                                        // once newer files have raised the date past it.
                                         var thirdPartyEvents = JsonConvert.DeserializeObject<List<DriverEventStructureClass>>(isString);
                                         
-                                        foreach (var thirdPartyEvent in thirdPartyEvents)
+                                        for (; recordedCount < thirdPartyEvents.Count; recordedCount++)
                                         {
+                                            var thirdPartyEvent = thirdPartyEvents[recordedCount];
                                             GeneralEvent genDataEvent = new GeneralEvent(thirdPartyEvent.EventName, thirdPartyEvent.EventData, thirdPartyEvent.Timestamp, thirdPartyEvent.PackageName, null, null, null, thirdPartyEvent.Message, thirdPartyEvent.AppVersion);
                                             // Events are recorded one at a time. If one throws,
-                                            // the earlier ones stay recorded while the file is
-                                            // kept, so a later pass can record them again.
+                                            // the count stands at the number recorded before it,
+                                            // so a later pass starts with the one that threw.
                                             await genDataEvent.RecordEvent();
                                         }
 
                                         // The newest date processed is saved before the delete. If
-                                        // the delete fails, the file stays but is skipped on later
-                                        // runs.
+                                        // the delete fails, the file is noted with all its entries
+                                        // counted, so a later pass records nothing and only
+                                        // deletes it.
                                         _localSettings.Values[AppConstants.DRIVER_FILE_MODIFIED_DATE] = Math.Max(convertedFileDate, Convert.ToInt64(_localSettings.Values[AppConstants.DRIVER_FILE_MODIFIED_DATE]));
                                         // The Math.Max above stops the setting from moving back
                                         // when files come out of date order. With a stored 100 and
                                         // files dated 200 then 150, both are read and the setting
                                         // ends at 200.
                                         await item.DeleteAsync();
+                                        _retryFiles.Values.Remove(item.Name);
                                     }
                                     catch(Exception ex)
                                     {
                                         Logs.WriteLine(PriorityEnum.Error.GetHashCode(), "Exception in Parsing 3rd Party Driver Json : "+ex);
+                                        NoteForRetry(item.Name, convertedFileDate, recordedCount);
                                     }
                                 }
                             }
                         }
-                        // Set only after the loop completes, so an exception while reading
-                        // properties or text of any file leaves it false.
+                        // Set only after the loop completes, so an exception while reading the
+                        // properties of any file leaves it false. A failed text read does not.
                         isFileExisted = true;
                     }
                 }
@@ -122,5 +135,27 @@
                 return isFileExisted;
             }).AsAsyncOperation();
         }
+
+        /// <summary>
+        /// Gives the number of entries recorded from the file before it failed, or 0 when the file
+        /// is not noted or was modified after the failure.
+        /// </summary>
+        private static int GetRecordedCount(string fileName, long fileDate)
+        {
+            var retryNote = _retryFiles.Values[fileName] as ApplicationDataCompositeValue;
+            bool isUnchanged = retryNote != null && Convert.ToInt64(retryNote["ModifiedDate"]) == fileDate;
+            return isUnchanged ? Convert.ToInt32(retryNote["RecordedCount"]) : 0;
+        }
+
+        /// <summary>
+        /// Notes a failed file, replacing any earlier note, so that later passes read it again.
+        /// </summary>
+        private static void NoteForRetry(string fileName, long fileDate, int recordedCount)
+        {
+            var retryNote = new ApplicationDataCompositeValue();
+            retryNote["ModifiedDate"] = fileDate;
+            retryNote["RecordedCount"] = recordedCount;
+            _retryFiles.Values[fileName] = retryNote;
+        }
     }
 }
